Resetting a clone fails whenever its database is stuck in a recovery or restore state, for example RECOVERY_PENDING or RESTORING after the disk went away underneath SQL Server. The reset endpoint only ever tries to detach before dismounting. A database in that state usually cannot be detached cleanly, so the reset stops before the disk is touched. That happens in exactly the situation where a reset is most needed. The reset should clear such a database the same way the audit endpoint already does, then carry on with the rebuild.

Step 1 of ResetClone asks IsDatabaseAttachedAsync whether the clone database is attached. If it is, it calls DetachAsync and throws "Failed to detach database ..." when that returns false. A throw there skips the dismount, the delete, the recreate and the mount. The catch block records the message and Success stays false. The reset never looks at the database state.

The audit path in this controller already knows this trap. EnsureCloneMountedAndAttachedAsync reads GetDatabaseStateAsync. When IsDatabaseInRecoveryState matches, meaning a state containing RECOVER or RESTORING, it calls DropDatabaseAsync instead of detaching. After the drop it sets DatabaseDetached to true. The reset path is the tool an operator reaches for when a clone is broken, yet it lacks that handling. A database left RECOVERY_PENDING by a lost disk is exactly the case where the detach is most likely to fail.

I will mirror the audit path inside the existing SqlInstance block of step 1. First I read the state. If IsDatabaseInRecoveryState matches, I drop the database and log a warning with the state. I write the drop result into result.DatabaseDetached, which is the same convention the audit path uses. If the drop returns false, I throw "Failed to drop database X in STATE state", worded like the audit path's message. The attached check then runs only when the database was not dropped, by folding that into the dbAttached expression. That way the existing detach block keeps its shape and its exception text. Restructuring step 1 into an if/else would work too, but it would re-indent the whole detach block for no gain.

I could also send every non-ONLINE state to a drop, or drop unconditionally, since the disk is about to be deleted anyway. I am not doing either. A healthy attached database should keep going through a detach as it does today. The reset is meant to be a targeted fix for stuck states, and reusing IsDatabaseInRecoveryState keeps the two endpoints in agreement on what "stuck" means.

Take an example where GetDatabaseStateAsync returns "RECOVERY_PENDING" and the attach check reports true. Today the reset calls DetachAsync. If that returns false, the response carries "Failed to detach database Sales_C1" with Success false and OldVhdxDismounted, OldVhdxDeleted and NewVhdxCreated all unset. With the change, the database is dropped and DatabaseDetached is true. The reset then dismounts, deletes, recreates, mounts and attaches as normal. Now take a state of "ONLINE", or a null state. IsDatabaseInRecoveryState returns false, so the flow is the same as today: attached check, detach if attached, throw if the detach fails. The only difference is one extra state query.

Edge cases follow from the structure. A drop that returns false still aborts the reset before the dismount, so no disk is deleted under a database SQL Server still holds. When the state matches recovery, IsDatabaseAttachedAsync is not called at all. When SqlInstance is empty, the whole block is skipped as before. The attach in step 6 does not depend on how the database was removed, so it needs no change.

Several comments become stale. The class header describes the fixed order as starting with "detach the database". The ResetClone summary lists only dismount, delete, recreate and mount. The step 1 comment says only a false detach throws. The note before the delete says any needed detach has already succeeded. Each of these should mention the drop alternative, so the comments match the new step 1.

A test should use a fake ISqlDatabaseManager that reports "RESTORING" and returns true from DropDatabaseAsync. It should assert that DetachAsync and IsDatabaseAttachedAsync are never called, that DatabaseDetached and NewVhdxMounted are true, and that Success is true. A second case should make DropDatabaseAsync return false. It should assert that the Error names the state and that the VHDX manager's DismountAsync is never reached. A third case should report "ONLINE" with an attached database and confirm the detach path and its error text are unchanged.

@@ -4,7 +4,8 @@
  * its database, or detaches and dismounts. The reset endpoint rebuilds one clone's differencing
  * disk from a source disk. Both endpoints take a per-clone SemaphoreSlim from a static dictionary
  * keyed by CloneId, so work on the same clone from any request in this process runs one at a time.
- * Work follows a fixed order: detach the database, dismount, recreate when resetting, mount at the
+ * Work follows a fixed order: detach the database (or drop it when it is stuck in a recovery or
+ * restore state), dismount, recreate when resetting, mount at the
  * target folder, then attach the .mdf/.ldf files found there. Exceptions raised while a clone is
  * processed are caught and reported inside the result body with HTTP 200.
  */
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Reset a clone by dismount+delete+recreate from source VHDX+mount.
+    /// Reset a clone by detach (or drop when stuck in recovery)+dismount+delete+recreate from
+    /// source VHDX+mount.
     /// This ensures the clone is completely fresh without any leftover state.
     /// </summary>
     [HttpPost("reset")]
@@ -129,13 +131,45 @@
                 "Resetting clone: {CloneName} (CloneId={CloneId})",
                 request.Clone.CloneName, request.Clone.CloneId);
 
-            // 1. Detach database from SQL instance if attached
+            // 1. Detach database from SQL instance if attached, or drop it if it is stuck in a
+            //    recovery or restore state
             if (!string.IsNullOrEmpty(request.Clone.SqlInstance))
             {
-                // The database is detached before the dismount because its files live on the
-                // mounted volume. A false detach result throws, which skips every later step; the
-                // catch block then records the message.
-                var dbAttached = await _sqlDatabaseManager.IsDatabaseAttachedAsync(
+                // The database is removed before the dismount because its files live on the
+                // mounted volume. A database in a recovery or restore state cannot be detached
+                // cleanly, so it is dropped instead, as the audit path does. A false detach or
+                // drop result throws, which skips every later step; the catch block then records
+                // the message.
+                var databaseState = await _sqlDatabaseManager.GetDatabaseStateAsync(
+                    request.Clone.SqlInstance,
+                    request.Clone.DatabaseName,
+                    request.Clone.Username,
+                    request.Clone.Password);
+
+                var inRecoveryState = IsDatabaseInRecoveryState(databaseState);
+                if (inRecoveryState)
+                {
+                    _logger.LogWarning(
+                        "Database {DatabaseName} is in {State} state, dropping it before resetting the clone",
+                        request.Clone.DatabaseName, databaseState);
+
+                    var dropped = await _sqlDatabaseManager.DropDatabaseAsync(
+                        request.Clone.SqlInstance,
+                        request.Clone.DatabaseName,
+                        request.Clone.Username,
+                        request.Clone.Password);
+
+                    // Set after a drop as well, matching the audit path.
+                    result.DatabaseDetached = dropped;
+
+                    if (!dropped)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to drop database {request.Clone.DatabaseName} in {databaseState} state");
+                    }
+                }
+
+                var dbAttached = !inRecoveryState && await _sqlDatabaseManager.IsDatabaseAttachedAsync(
                     request.Clone.SqlInstance,
                     request.Clone.DatabaseName,
                     request.Clone.Username,
@@ -194,7 +228,7 @@
                     "Deleting old clone VHDX: {VhdxPath}",
                     request.Clone.VhdxPath);
 
-                // Reaching this line means any needed detach and dismount already succeeded,
+                // Reaching this line means any needed detach or drop and dismount already succeeded,
                 // because a failure would have thrown first. When no file exists at the path,
                 // OldVhdxDeleted keeps its default.
                 System.IO.File.Delete(request.Clone.VhdxPath);
